When a send fails, the error often doesn't say which step failed. A problem while packing the request, writing it to the PostToFile path, or loading a version 2.0 reply surfaces with only the underlying text. A failed file write doesn't name the file, and a reply that can't be loaded looks like a request that never went out, which invites a needless resend. Only parsing the reply is labelled today. Please make the message for each of these three steps say what was being attempted, include the path for file output, and keep the original detail. Successful sends must behave as before.

The send method mk runs several distinct steps in a row, and most of them can fail with an ewr. It packs the request through request.Fj, hands headers and body to Gu and Ro, then either writes everything out through BLw.P or calls base.w and, for version 2.0, loads the reply into the response packager. Only the last part, the parse, sits in a try, and the comment there says any ewr is rewrapped with an "Unable to parse" prefix. An ewr from any other step leaves mk exactly as it was raised.

That leaves the caller guessing. If the text is just "Access denied", nothing says whether it came from a key used while packing or from the output path. The reply side is worse: by the time response.Ft runs, base.w has returned, so the request has most likely been delivered. An unlabelled failure there reads like a failed send, and a caller who retries on it could deliver the same business message twice.

I want each of these steps to add its own short prefix and keep the inner text after it. The parse step already does this by building a new ewr from the caught one plus a message, with ex.P() supplying the detail, so I use the same form. That constructor probably carries over the error code of the caught exception, as it would for parse failures today; this is worth checking, because callers may branch on the code.

One try around the whole of mk would be shorter, but it could only say that the send failed, which the caller already knows. It would also relabel errors from base.w. Those are connection and server errors, and I leave them alone, since a caller is more likely to be looking at their text and a prefix would add little. Stretching the existing parse try upwards over the loading calls is another option. I decide against it because that part also hands certificate and responseCert to the response packager, and a refused certificate is not a parse failure. Loading gets its own label, and the parse label stays as it is.

Take a PostToFile value of C:\out\req.txt and a write that raises an ewr whose text is "Access denied". Today the caller gets "Access denied". With the new wording it gets "Unable to write request to file C:\out\req.txt: Access denied". Likewise, if request.Fj raises an ewr with the text "No certificate", the message goes from "No certificate" to "Unable to prepare request: No certificate". If response.Ft raises "Bad header", it becomes "Unable to load response: Bad header".

Two limits are deliberate. I catch only ewr, so a plain .NET exception, should BLw.P let one through, still passes unchanged; converting it would mean choosing an error code and changing the exception type callers see. Also, this.z("POST") and this.hv() are evaluated as arguments of the write, so an ewr from either gets the file label too. That is acceptable, because in that mode they serve only to produce the file, and the inner text still says what went wrong.

The order of the calls does not move, and neither does what is skipped on failure. If Fj fails, Gu and Ro still do not run; if Ft fails, FF and the certificate calls are still not reached, and neither is the parse. The choice between responseCert and this.R() is the same. The summary on mk should mention the labelling and the base.w exception to it, since that is what a later reader needs when adding a step.

Tests should pin down one failure per step: a packing failure, a write to an unusable path, and a reply that cannot be loaded. Each should check the prefix, that the original text follows it, and that the error code matches the inner one. The file case should also check for the path. A further test should confirm that a base.w failure keeps its text with no prefix, and that a parse failure carries only the parse label, not the loading one as well.

@@ -768,6 +768,8 @@
 		/// Order matters. The certificate and version headers are set before request.Fj packs the
 		/// request. mR runs after the n calls so it includes the new headers. The custom headers
 		/// are placed ahead of request.Yk() in Gu.
+		/// An ewr from packing the request, writing it to a file, or loading or parsing the reply
+		/// is rewrapped with a prefix naming that step. An ewr from base.w is passed on unchanged.
 		/// </summary>
 		public void mk()
 		{
@@ -788,7 +790,12 @@
 					break;
 			}
             
-			this.request.Fj();
+			try {
+				this.request.Fj();
+			} catch(ewr ex) {
+				// Nothing has been sent or written at this point.
+				throw new ewr(ex, "Unable to prepare request: " + ex.P());
+			}
 			Gu(mR() + this.request.Yk());
 			Ro(this.request.Yr());
 
@@ -797,7 +804,11 @@
 			response.Fo();
 
 			if(this.mL()) {
-				BLw.P(this.z("POST"), includeHeaders, null, this.hv(), postToFile);
+				try {
+					BLw.P(this.z("POST"), includeHeaders, null, this.hv(), postToFile);
+				} catch(ewr ex) {
+					throw new ewr(ex, "Unable to write request to file " + postToFile + ": " + ex.P());
+				}
 			} else {
 				base.w(this.cj());
 
@@ -805,15 +816,22 @@
 				// certificate (never signerCert), then responseCert or, if that is null, the
 				// request's R().
 				if(rnifVersion == RnifVersion20) {
-					response.Ft(this.hy());
-					response.FF(this.hF());
-					response.k(certificate);
-
-					if(responseCert != null) {
-						response.n(responseCert);
-					} else {
-						response.n(this.R());
+					try {
+						response.Ft(this.hy());
+						response.FF(this.hF());
+						response.k(certificate);
+
+						if(responseCert != null) {
+							response.n(responseCert);
+						} else {
+							response.n(this.R());
+						}
+					} catch(ewr ex) {
+						// base.w has already returned, so the message must not read like a
+						// failed send.
+						throw new ewr(ex, "Unable to load response: " + ex.P());
 					}
+
 					try {
 						// Synchronous mode sets tc(true) and runs FY; asynchronous mode sets
 						// tc(false) and skips FY. Any ewr is rewrapped with the "Unable to parse
